The paged template list for a user is always ordered by template id, newest first, and callers have no way to change that. A template picker that wants an alphabetical list, or the oldest templates first, has to fetch everything and sort it in memory, which defeats the paging. Users of the list should be able to ask for templates ordered by name or by id, ascending or descending. Paging must stay stable when names repeat. Existing callers must keep getting exactly today's newest-first order, and an unrecognised sort field should be reported clearly rather than showing up as an empty page.

Today `GetForUser` builds its query as the user filter, followed at once by `OrderByDescending(template => template.Id)`, and only then the optional document, recipient, name and tag filters, the count, the page clamping and `Skip`/`Take`. The comment explains why the ordering is there: `Skip` needs an ordered query. The ordering is fixed in code, though. Nothing a caller passes can change it, so a page is always a slice of the user's templates by descending id.

For a listing screen that is a real gap. Sorting by name is the obvious thing a user asks for in a template chooser. Because the sort happens before paging, the caller cannot do it afterwards. Sorting page two of a newest-first list alphabetically is not the same as asking for page two of an alphabetical list.

I want the sort to be a parameter of the query, while the seven-argument method keeps working as it does now. That method is called with seven positional arguments, and it is almost certainly declared on `ISignatureTemplateRepository` with that exact signature. So I keep it, with the same parameters, and have it delegate to a new overload that takes two more arguments: `orderBy` and `orderAscending`. The old method passes `null` and `false`, and the new overload treats that as id descending, which is exactly today's order. There are no optional parameters, so a seven-argument call cannot resolve ambiguously. The nine-argument form is new and not on the interface, so no other implementer has to change.

For the sort field I use a string, not a new enum. The method already takes its filters as plain strings, and an enum would belong in the shared data namespace rather than in this MsSql repository class. Two public constants, `SortById` with value "Id" and `SortByName` with value "Name", give callers names to pass. The comparison is case-insensitive (`StringComparison.OrdinalIgnoreCase`), so "name" and "NAME" work as well. I keep the set small on purpose. Id and Name are template columns this repository already uses in its queries, and I don't want to guess at other columns of the entity.

The next question is what happens with an unknown field. I could fall back to id ordering, but then a typo like "Nmae" silently gives a newest-first list, and the mistake is hard to spot. Throwing inside the existing `try` is no better. The catch there turns any exception into `Count = 0` and an empty array, and that looks like the user has no templates. So the check goes at the top of the new overload, before the `try`. An `ArgumentException` naming `orderBy` reaches the caller directly. A null or empty `orderBy` counts as "use the default" and passes the check. That is what keeps the delegating seven-argument method safe.

Inside the `try`, the initial query keeps only the user filter and `AsQueryable()`. The ordering moves down to just before `var skip = (page - 1)*itemsPerPage;`, so the filters, the count and the page clamping run on the unordered filtered query. `Count()` does not care about order, so `count` and `pages` come out the same as before for the same filters. The old comment about ordering being set before the filters would now be wrong. I drop it and put a comment next to the new ordering that still says `Skip` needs an ordered query.

The ordering itself goes into a private static helper, `OrderTemplates`, that takes the query, the field and the direction and returns an `IQueryable<SignatureTemplate>`. For name ordering it adds `ThenBy`/`ThenByDescending` on `Id`. `IsTemplateNameExists` suggests names are meant to be unique per user, but this query does not enforce that. With equal names and no tie-breaker, SQL Server may return equal rows in any order, so a template could appear on two pages or on none. Breaking ties by id, in the same direction, makes each page fully determined. For id ordering the id alone is already unique.

The later cast `(ObjectQuery<SignatureTemplate>)data` keeps working. The ordered query is still created by the EF provider from `_context.SignatureTemplates`, the same way today's `OrderByDescending` result was. `MergeOption` and the `Include` calls that follow apply as before. Moving the `OrderBy` call after the `Where` filters also changes nothing in the generated SQL that matters here: EF folds both into one query with an ORDER BY and OFFSET/FETCH.

Here is an example. Say user 7 has templates with id 1 "Lease", id 2 "Offer" and id 3 "Award", and the call asks for page 1 with two items and no filters. Today, and under the new seven-argument call, the order is id 3, 2, 1, so the page holds "Award" and "Offer" and `Count` is 3. With `orderBy` "Name" and `orderAscending` true, the order is Award, Lease, Offer, so page 1 holds "Award" and "Lease" and page 2 holds "Offer". With "Id" and `true` the order is 1, 2, 3, so page 1 holds "Lease" and "Offer".

Second example, with duplicate names: ids 4 and 5 are both named "Lease", and the call asks for "Name" descending with one item per page. The order is Lease with id 5, then Lease with id 4, so page 1 is id 5 and page 2 is id 4, every time. Without the `ThenByDescending` those two pages could swap between requests.

Other edge cases stay as they are. When `count` is zero, `pages` is 0, `page` is clamped first to 1 and then down to 0, and `skip` comes out negative. Whatever `Skip` then does inside the `try` is the same as today, because the ordering step sits before that arithmetic and does not touch it. An `itemsPerPage` of 0 still makes `Convert.ToInt32` throw inside the `try` and still gives an empty result. An out-of-range page still returns the last page. The catch comment about bad page sizes stays true. Only a bad sort field now escapes it, and only through the new overload.

I considered letting callers pass a key selector expression instead of a field name. That would tie callers in other layers to the entity's LINQ shape and move the stable-paging concern out to every caller. It also doesn't fit how this repository's other methods take their inputs. A named field with a fixed tie-breaker keeps the rule in one place.

Tests should pin down four things. The seven-argument `GetForUser` still returns templates in descending id order. "Name" ascending and descending give alphabetical and reverse-alphabetical pages, and `Count` does not change. Duplicate names page in id order without repeats or gaps. An unknown `orderBy` throws `ArgumentException` and does not return an empty result. A case-insensitivity check with "name" is cheap to add as well.

@@ -19,6 +19,18 @@
         public SignatureTemplateRepository(IWelletraDb context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Sort field for <see cref="GetForUser(decimal,int,int,string,string,string,string,string,bool)"/>
+        /// that orders templates by id.
+        /// </summary>
+        public const string SortById = "Id";
+
+        /// <summary>
+        /// Sort field for <see cref="GetForUser(decimal,int,int,string,string,string,string,string,bool)"/>
+        /// that orders templates by name, with id as tie-breaker.
+        /// </summary>
+        public const string SortByName = "Name";
 
 
         /// <summary>
@@ -98,7 +110,7 @@
 
 
         /// <summary>
-        /// Method returns all templates for user.
+        /// Method returns all templates for user, newest (highest id) first.
         /// </summary>
         public PagedResult<SignatureTemplate> GetForUser(
             decimal id,
@@ -109,13 +121,38 @@
             string name,
             string tag)
         {
+            return GetForUser(id, page, itemsPerPage, documentGuid, recipientName, name, tag, null, false);
+        }
+
+        /// <summary>
+        /// Method returns all templates for user, ordered by the requested field.
+        /// </summary>
+        /// <param name="orderBy">"Id" or "Name" (case-insensitive); null or empty orders by id.</param>
+        /// <param name="orderAscending">True for ascending order, false for descending order.</param>
+        public PagedResult<SignatureTemplate> GetForUser(
+            decimal id,
+            int page,
+            int itemsPerPage,
+            string documentGuid,
+            string recipientName,
+            string name,
+            string tag,
+            string orderBy,
+            bool orderAscending)
+        {
+            // Checked before the try block, so a wrong sort field is reported to the caller instead
+            // of being turned into an empty result.
+            if (!string.IsNullOrEmpty(orderBy) &&
+                !string.Equals(orderBy, SortById, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(orderBy, SortByName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("Unsupported sort field: {0}", orderBy), "orderBy");
+            }
+
             try
             {
-                // Skip needs an ordered query, so ordering by Id is set before the filters and
-                // paging.
                 var data = this._context.SignatureTemplates
                     .Where(template => template.UserId == id)
-                    .OrderByDescending(template => template.Id)
                     .AsQueryable();
 
                 if (!string.IsNullOrEmpty(documentGuid))
@@ -164,6 +201,10 @@
                 {
                     page = pages;
                 }
+
+                // Skip needs an ordered query, so the requested ordering is set after the filters
+                // and right before paging.
+                data = OrderTemplates(data, orderBy, orderAscending);
 
                 var skip = (page - 1)*itemsPerPage;
                 data = data.Skip(skip).Take(itemsPerPage);
@@ -197,6 +238,30 @@
                                    Entities = new SignatureTemplate[0]
                                };
             }
+        }
+
+        /// <summary>
+        /// Orders the template query by the requested field. Name ordering also orders by id, so
+        /// templates with equal names keep a stable position between pages.
+        /// </summary>
+        /// <param name="data">The filtered template query.</param>
+        /// <param name="orderBy">"Name" to order by name; anything else orders by id.</param>
+        /// <param name="orderAscending">True for ascending order, false for descending order.</param>
+        private static IQueryable<SignatureTemplate> OrderTemplates(
+            IQueryable<SignatureTemplate> data,
+            string orderBy,
+            bool orderAscending)
+        {
+            if (string.Equals(orderBy, SortByName, StringComparison.OrdinalIgnoreCase))
+            {
+                return orderAscending
+                    ? data.OrderBy(template => template.Name).ThenBy(template => template.Id)
+                    : data.OrderByDescending(template => template.Name).ThenByDescending(template => template.Id);
+            }
+
+            return orderAscending
+                ? data.OrderBy(template => template.Id)
+                : data.OrderByDescending(template => template.Id);
         }
 
         /// <summary>
